A visitor derived from Visitor has no say over whether its target is verified. The rules always run and the children are always checked afterwards, even when the target is in a state not worth verifying or its own troubles make the children's troubles mere noise. Let a derived visitor leave a target out altogether, and let it decide, knowing whether the target's own rules found trouble, whether the children are checked. A group root's target that is left out must not keep troubles from an earlier check. Visitors that don't use this must behave as they do today.

The centre of this is the pair of calls in the visiting method: Check(target, currentGroup), followed by CheckChildren(target, currentGroup). Both are unconditional. A derived visitor can override CheckChildren, but it has no influence on the first call, because Check is private and static. So a visitor for a type whose objects are sometimes switched off or only half built cannot say that such an object should be passed over for now.

The second gap is about order. The target's rules run before CheckChildren, yet nothing from the first step reaches the second. CheckChildren receives the group, so an override could look at group.Troubles.Count, but that number may include troubles that were in the group before this target was reached. An override therefore cannot reliably tell whether its own target is the one in trouble, which is exactly what it needs to know before it decides that checking the children is pointless.

I want two separate questions, because they are asked at different moments. The first, ShouldCheck, is asked before any rule runs and covers the whole target. The second, ShouldCheckChildren, is asked after the rules have run and receives a flag that says whether they added troubles. A single hook would have to be asked either too early to know the outcome or too late to stop the rules. Both return true by default, so a visitor that overrides neither goes through the same two calls in the same order as now.

I considered making Check itself virtual. That would let an override skip the rules, but it would also put the rule lookup and the loop over the rules in the hands of every derived class, and a forgotten base call would silently switch verification off. A yes-or-no question is harder to get wrong. I also considered a hook that is asked once per rule. It would put the Rule type into a protected signature, and I would first have to check that Rule is public. Nothing in this need calls for that granularity.

To produce the flag, Check has to report something. I change it from void to bool and let it compare the number of troubles in the group before and after the rules have run. Since it is private, no other class can depend on its return type. Comparing the two counts, rather than testing whether the group is empty, is what separates this target's troubles from those of a parent or sibling that share the group.

Take a group that already holds 3 troubles when a target is reached, and suppose one of the target's rules adds 1 more. At present Check returns nothing, CheckChildren runs regardless, and an override that reads the count sees 4. With the new lines, troublesBefore is 3, the count afterwards is 4, and Check returns true. A visitor whose ShouldCheckChildren returns !targetHasTroubles then skips the children. If the rules add nothing, the count stays at 3, Check returns false, and the children are checked although the group is not empty.

The group may be null when Check is called, probably for a top-level target whose visitor is not a group root. Reading group.Troubles without care would then introduce a new exception for a call that may work today, for instance when the type has no rules. So Check treats a null group as holding 0 troubles before the rules run, and returns false afterwards. The flag then means that no troubles could be counted, and I state that in the documentation of the parameter.

The group root case needs the most thought. When an existing group is found, its troubles are cleared before Check is called. After the checks, a reused group whose count is 0 is removed from the manager's groups. I want a left-out target to go through both of those steps. If it returned early instead, the group would go on showing troubles for an object that the visitor has just declared not worth checking.

For that reason I put the ShouldCheck condition around the two calls only, and not at the top of the method. Say a root's group holds 2 troubles from the last check and the target is now left out. Under the present lines there is no way to leave it out: the 2 troubles are cleared, the rules run, and if they find the same faults the group holds 2 again. Under the new lines the clearing still happens, neither call is made, the count is 0, and the group is removed.

If no group exists yet for a left-out target, a new one is still created and then not added, because adding requires newGroupCreated together with a count above 0. That is a little wasted work, but it is the path that a new group without troubles takes already. Avoiding it would mean threading a further case through the conditions at the end, and I do not think that is worth it.

One limit should be written down rather than hidden. When a target or its children are skipped, CheckChildren is never called, so any child whose own visitor is a group root is not reached either, and its group keeps whatever it held after its last check. Clearing those groups would require walking the very children that we were asked not to visit. I therefore describe this in the remarks of both hooks, so that an implementer can take it into account.

A few comments have to follow the behaviour. The remark on CheckChildren says that it is invoked from Visit, which now holds only when both hooks agree. The comment beside Troubles.Clear() says that old troubles go because the rules run again, and that is no longer the only reason. The comment on removing a reused group should mention the left-out target as well. The class remarks are where an implementer looks first, so the two hooks are introduced there.

As for compatibility, TroubleManager calls visitor.Visit(target, group) and falls back to Visitor.DefaultVisitor. Neither the call nor the fallback is affected, since the default visitor inherits hooks that answer true. The one thing to check elsewhere is whether a derived visitor already declares a method with one of the new names and the same parameters. That would still compile, but with a warning about hiding an inherited member. I think it is unlikely.

Tests should first pin the defaults: a plain derived visitor still runs the rules and then CheckChildren. Next, with ShouldCheck returning false, neither the rules nor CheckChildren run, and a root whose group held troubles loses that group. For the flag, the important case is a group that already contains troubles from another target, where a clean target must yield false and a target with one new trouble must yield true. A last case should pass a null group for a type without rules and expect the flag to be false, with no exception.

@@ -19,6 +19,12 @@
 	/// </para>
 	/// <para>
 	///	Recursive calls are responsibility of the implementer.
+	/// </para>
+	/// <para>
+	///	Override <see cref="ShouldCheck"/> to leave a target out of the verification
+	///	altogether, and <see cref="ShouldCheckChildren"/> to decide whether the children
+	///	of a target are checked once its own rules have been applied. By default every
+	///	target is checked, and so are its children.
 	/// </para>
 	/// <para>
 	/// Any trouble found during CheckIn can be added to the <see cref="TroubleGroup.Troubles"/>
@@ -65,21 +71,29 @@
 				{
 					currentGroup = group2;
 					// Old troubles are dropped before the rules run again, so only the current
-					// results stay in the group.
+					// results stay in the group. This happens for a target that is left out of
+					// the check as well, so that it does not keep outdated troubles.
 					currentGroup.Troubles.Clear();
 				}
 			}
 
-			//Process the visitee.
-			Check(target, currentGroup);
-
-			//Checks children
-			CheckChildren(target, currentGroup);
+			// Only the checks themselves are skipped for a target that is left out; the group
+			// handling below still has to run for it.
+			if (ShouldCheck(target))
+			{
+				//Process the visitee.
+				bool targetHasTroubles = Check(target, currentGroup);
+
+				//Checks children
+				if (ShouldCheckChildren(target, targetHasTroubles))
+					CheckChildren(target, currentGroup);
+			}
 
 			//If we created a new group, the add that group to manager's group.
 			if (newGroupCreated && currentGroup.Troubles.Count > 0)
 				TroubleManager.Instance.TroubleGroups.Add(currentGroup);
-			// A reused group that is now free of troubles is removed, and disposed along with it;
+			// A reused group that is now free of troubles is removed, and disposed along with it,
+			// whether the rules found nothing or the target was left out of the check;
 			// a new group is added only when it holds troubles.
 			if (!newGroupCreated && possibleRoot != null && currentGroup.Troubles.Count == 0)
 				TroubleManager.Instance.TroubleGroups.Remove(currentGroup);
@@ -90,6 +104,57 @@
 		#region Protected Members
 
 		/// <summary>
+		/// Determines whether the <paramref name="target"/> takes part in the verification.
+		/// </summary>
+		/// <param name="target">Represents the target about to be checked.</param>
+		/// <returns>
+		///	<b>true</b> to apply the rules to the target and to go on to its children;
+		///	<b>false</b> to do neither. The default is <b>true</b>.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		///	Override this method to leave out targets which are not worth verifying in
+		///	their present state. If the visitor is a group root, the troubles found by an
+		///	earlier check of the target are dropped together with their group.
+		/// </para>
+		/// <para>
+		///	Children are not reached when the target is left out. A child whose own visitor
+		///	is a group root therefore keeps the group of its last check.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="ShouldCheckChildren"/>
+		protected virtual bool ShouldCheck(object target)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the children of the <paramref name="target"/> are checked
+		/// after the rules have been applied to the target itself.
+		/// </summary>
+		/// <param name="target">Represents the target whose rules have been applied.</param>
+		/// <param name="targetHasTroubles">
+		///	<b>true</b> if the rules added any trouble for the target itself. Troubles
+		///	which were in the group before do not count. It is <b>false</b> if there is
+		///	no trouble group, as no troubles can be counted then.
+		/// </param>
+		/// <returns>
+		///	<b>true</b> to invoke <see cref="CheckChildren"/> for the target; otherwise
+		///	<b>false</b>. The default is <b>true</b>.
+		/// </returns>
+		/// <remarks>
+		/// Override this method if troubles of the children are of no use as long as the
+		/// target has troubles of its own. A skipped child whose own visitor is a group
+		/// root keeps the group of its last check.
+		/// </remarks>
+		/// <seealso cref="ShouldCheck"/>
+		/// <seealso cref="CheckChildren"/>
+		protected virtual bool ShouldCheckChildren(object target, bool targetHasTroubles)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Overriding this method should check all children of the target for any
 		/// trouble for this <paramref name="target"/>, using method <see cref="VisitChildren"/>.
 		/// </summary>
@@ -99,7 +164,8 @@
 		/// </param>
 		/// <remarks>
 		/// This method to be invoked from <see cref="Visit"/>, to check the target
-		/// it is passed to it.
+		/// it is passed to it. It is not invoked if <see cref="ShouldCheck"/> or
+		/// <see cref="ShouldCheckChildren"/> returns <b>false</b> for the target.
 		/// </remarks>
 		/// <seealso cref="Visit"/>
 		/// <seealso cref="VisitChildren"/>
@@ -154,8 +220,15 @@
 		///	Represents the trouble group to put any trouble discovered during
 		///	check-in of <paramref name="target"/>.
 		///	</param>
-		private static void Check(object target, TroubleGroup group)
-		{
+		/// <returns>
+		///	<b>true</b> if the rules added any trouble to the <paramref name="group"/>;
+		///	<b>false</b> if they added none or if there is no group.
+		/// </returns>
+		private static bool Check(object target, TroubleGroup group)
+		{
+			// The group may already hold troubles of other targets, so only the growth counts.
+			int troublesBefore = (group != null) ? group.Troubles.Count : 0;
+
 			//Apply all appropriate rules present.
 			IList rules = TroubleManager.GetRules(target.GetType());
 			// GetRules always returns a list, possibly empty, so a type with no rules simply
@@ -165,6 +238,8 @@
 				foreach (Rule rule in rules)
 					rule.Check(target, group);
 			}
+
+			return group != null && group.Troubles.Count > troublesBefore;
 		}
 		#endregion //Private Members
 	}
